The symmetric Encrypt(data, java) can produce ciphertext in a "java" mode, with 128-bit key and block and the shorter fixed key and IV. The matching Decrypt(encData) cannot read it. It always uses the 256-bit settings, so data encrypted with java set to true cannot be decrypted by this class at all.

Decrypt should take the same optional java flag that Encrypt takes, so both modes round-trip. Existing callers that pass only the data must keep getting exactly what they get today.

Today the symmetric pair is lopsided. Encrypt(byte[] data, bool java = false) starts with pKey and pIV and swaps in pKeyJava and pIVJava when java is set. It then asks GetCryptoAlgorithm(java) for a Rijndael instance with matching sizes. Decrypt(byte[] encData) calls GetCryptoAlgorithm() with no argument and CreateDecryptor(pKey, pIV), so it only ever works with 256-bit key, IV and block. Its own summary admits this: it "reverses Encrypt(data) called with java false". Half of Encrypt's output has no inverse anywhere in the class.

Take a 100-byte input. Encrypt(data, true) uses 16-byte blocks and PKCS7 padding, so it gives 112 bytes. The existing comment in Encrypt says the same. Passing those 112 bytes to the current Decrypt feeds them to a decryptor with 32-byte blocks. 112 is not a multiple of 32, so the final block cannot be processed and the read fails with a CryptographicException. Even a ciphertext whose length happened to divide by 32 would decrypt with the wrong key, IV and block size, and would fail on padding or give garbage. There is no caller-side workaround, because the java key material and the 128-bit algorithm are both private.

The fix is to give Decrypt the same optional parameter Encrypt has: Decrypt(byte[] encData, bool java = false). With the default, nothing changes for the existing call that passes only the envelope content. It still gets the 256-bit algorithm with pKey and pIV. With java true, it gets GetCryptoAlgorithm(true) and the Java key and IV. So Decrypt(Encrypt(data, true), true) returns the original 100 bytes, and Decrypt(Encrypt(data)) keeps returning what the existing round-trip test expects.

An optional parameter fits better than a second overload with a different name. It mirrors the Encrypt signature exactly, so a caller can see that one flag has to travel with the data. It also keeps the existing call sites compiling unchanged. It does not collide with the certificate overload Decrypt(X509Certificate2, byte[], bool): the first parameter type differs, and a call with a certificate still binds there. A call like Decrypt(pSessionCert, content, oaep) therefore keeps resolving to the certificate method as before.

The key and IV choice is now needed in two places, and it must always agree with the size passed to GetCryptoAlgorithm. So I pull it into one small private helper, GetFixedKey(bool java, out byte[] IV). It returns pKeyJava with pIVJava for java and pKey with pIV otherwise. The out-parameter shape copies GetSec(cert, out IV), which the certificate path already uses the same way. Encrypt then replaces its two-step "default then override" assignment with a single call. Decrypt can pass GetFixedKey(java, out IV) straight into CreateDecryptor, just as the certificate Decrypt passes GetSec(cert, out IV). Arguments are evaluated left to right, so IV is assigned before it is read as the second argument. I only have to declare byte[] IV at the top of the method.

I keep the helper rather than copying the if statement into Decrypt. With the helper, Encrypt and Decrypt cannot drift apart in which key goes with which IV. That drift is exactly the mismatch the Encrypt comment warns would throw. I update that comment to say the pieces now switch together through the same java flag.

The rest of Decrypt stays as it is: the 1024-byte read loop, the stop on a short read, and the MemoryStream result. That is deliberate. The behaviour for existing data must not move, and the loop has nothing mode-specific in it. The certificate-based Decrypt has a comment that refers to "the same short-read stop rule as Decrypt(byte[])". The signature that comment names no longer exists in that form, so I point it at Decrypt(byte[], bool). The rule itself is unchanged.

Documentation needs two touches. The summary on Decrypt now describes both modes and states that the flag must match the one used to encrypt. The public Encrypt(byte[], bool) gains a short summary saying its output is reversed by Decrypt with the same java value. That way the pairing is visible from either side. The class header already says each decrypt path must use the same settings as its encrypt path, and that stays true. The constant summary about 32 and 16 bytes also still holds.

On edge cases: an empty input still encrypts to one full padding block in either mode, 32 bytes or 16 bytes, and decrypts back to an empty array with the matching flag. Decrypting with the wrong flag still throws or returns wrong bytes, as with any mismatched settings. I do not try to detect the mode from the ciphertext length, because a 32-byte ciphertext is valid in both modes and guessing would be unreliable. Nothing about the stored format changes: the default path writes and reads exactly the same bytes as before.

A test should pin down a round trip in java mode, for example 100 bytes through Encrypt(data, true) giving 112 bytes, and Decrypt(…, true) giving the original back. It should keep the existing default round trip unchanged. It should also check that the same 112 bytes fed to Decrypt without the flag throw a CryptographicException, so the modes are shown not to be interchangeable. A lengthwise check is useful too: in java mode the ciphertext is a multiple of 16 bytes, and in default mode a multiple of 32.

@@ -191,12 +191,31 @@
         byte[] pKeyJava = Encoding.UTF8.GetBytes(chKeyJava);
         byte[] pIVJava = Encoding.UTF8.GetBytes(chIVJava);
 
+        /// <summary>
+        /// Picks the fixed key and IV that belong to the given mode, so that Encrypt and Decrypt
+        /// always pair them with the matching GetCryptoAlgorithm sizes.
+        /// </summary>
+        private byte[] GetFixedKey(bool java, out byte[] IV)
+        {
+            if (java)
+            {
+                IV = pIVJava;
+                return pKeyJava;
+            }
+
+            IV = pIV;
+            return pKey;
+        }
+
        
         /// <summary>
-        /// Uses only the 256-bit key and IV, so it reverses Encrypt(data) called with java false.
-        /// </summary>
-        public byte[] Decrypt(byte[] encData)
-        {
+        /// Reverses Encrypt(data, java) when given the same java flag: false uses the 256-bit key,
+        /// IV and block size, true the 128-bit ones. A mismatched flag gives wrong bytes or a
+        /// padding or length error.
+        /// </summary>
+        public byte[] Decrypt(byte[] encData, bool java = false)
+        {
+            byte[] IV;
            
             using (MemoryStream encryptedStream = new MemoryStream(encData))
             {
@@ -204,7 +223,7 @@
                 // create CryptoStream
           
                 using (CryptoStream cs = new CryptoStream(encryptedStream,
-                                                  GetCryptoAlgorithm().CreateDecryptor(pKey, pIV),
+                                                  GetCryptoAlgorithm(java).CreateDecryptor(GetFixedKey(java, out IV), IV),
                                                   CryptoStreamMode.Read))
                 {
                     using (MemoryStream ms = new MemoryStream())
@@ -231,17 +250,21 @@
         }
 
 
+        /// <summary>
+        /// Encrypts with the fixed key and IV of the chosen mode; the result is reversed by
+        /// Decrypt(encData, java) with the same java value.
+        /// </summary>
         public byte[] Encrypt(byte[] data, bool java = false)
         {
             byte[] encChunk = null;
             
             using (MemoryStream ms = new MemoryStream())
             {
-                byte[] key = pKey, IV = pIV;
-
-                // The key, the IV and the algorithm sizes all switch together; mixing 16-byte keys
-                // with the 256-bit algorithm would throw.
-                if (java) { key = pKeyJava; IV = pIVJava; }
+                byte[] IV;
+
+                // The key, the IV and the algorithm sizes all switch together through the same
+                // java flag; mixing 16-byte keys with the 256-bit algorithm would throw.
+                byte[] key = GetFixedKey(java, out IV);
 
                 using (CryptoStream cs = new CryptoStream(ms,
                                                 GetCryptoAlgorithm(java).CreateEncryptor(key, IV),
@@ -380,7 +403,7 @@
                             if (bytesRead > 0)
                                 ms.Write(buffer, 0, bytesRead);
 
-                            // Same short-read stop rule as Decrypt(byte[]); the result is the
+                            // Same short-read stop rule as Decrypt(byte[], bool); the result is the
                             // plaintext collected so far.
                             if (bytesRead < blockSize)
                                 break;
